Air-message logging for a Balong 710 device can only be requested in the state that is saved in the user's settings. Trying another state for one session means overwriting the saved choice and remembering to put it back. Let a program request a different state temporarily, without saving it or showing it among the browsable settings. When no temporary state is given, requests must stay as they are.

The Requests getter builds one SysUeLogCfgRequest for LOG0_ID and LOG_AIR_MSG, and the state it carries comes straight from AirMessage. As the header comment says, that property reads and writes a user-scoped entry keyed "AirMessage". The state sent to the device and the user's saved preference are therefore the same thing. A tool that wants a different state for a single capture has to assign AirMessage, build the frames, then assign the old value again, and if it stops in between, the changed value can end up as the user's preference.

I want a second, optional source for the state that lives only in the object. A nullable LogState property called AirMessageOverride fits: null means "use the saved entry", anything else takes precedence in the getter. I considered a method that takes a state and returns the frames, but the Balong 710 log mask gathers its frames by reading AirMessageSettings.Requests, so a separate method would be bypassed there. With the choice made inside the getter, the mask picks up the temporary state with no change of its own.

Suppose the entry holds one state, call it A, and a session wants B. Today the frame carries LogStateExtensions.Value(A), and the only route to B is to write B into the entry. With the override set to B, the frame carries LogStateExtensions.Value(B) while the entry still holds A. Setting the override back to null makes the next read carry A again. If nobody touches the override it is null from construction, so the frame carries A exactly as now, with the same log, category and protocol version.

The new property must not turn into a setting itself. I leave off UserScopedSetting, so the settings machinery should not treat it as an entry, and I mark it Browsable(false) so that a property grid does not offer a value that silently vanishes. Reading AirMessage still gives the saved state while an override is active, which is deliberate: an editor should show the preference, not the temporary value. Because the value sits outside the settings entry, a reload or reset of the settings probably leaves it in place, so the caller is the one who clears it. The header comment promises that the frame always reflects the stored entry, and the comment in the getter says that it carries AirMessage; both have to be reworded.

A test should store one state, set the override to another and check that the single frame carries the override while AirMessage still returns the stored state. It should then clear the override and check that the stored state is back in the frame. A case where the override equals the enum's zero value is worth having too, since only null may mean "not set". I am relying on LogState being an enum, which its description converter strongly suggests, because a nullable form needs a value type.

@@ -1,9 +1,10 @@
 /*
  * Holds the persisted on/off state for air-message logging and turns it into the request frame
  * that configures that log category on a Balong 710 device. The AirMessage property reads and
- * writes a user-scoped settings entry keyed "AirMessage". The Requests getter reads that entry
- * each time it runs, so the frame always reflects the latest value. Storage and serialization are
- * left to the base classes.
+ * writes a user-scoped settings entry keyed "AirMessage". The AirMessageOverride property holds an
+ * optional state that lives only in this object and is never stored. The Requests getter picks the
+ * state each time it runs: the override when one is set, otherwise the latest value of the entry.
+ * Storage and serialization are left to the base classes.
  */
 namespace NORRIRA.Equipment.HiSilicon.Settings.Balong710
 {
@@ -47,11 +48,28 @@
                 // A new collection is built on every read, so changes a caller makes to the
                 // returned list do not carry into later reads.
                 Collection<HiSiliconRequestFrame> requests = new Collection<HiSiliconRequestFrame>();
+                // A temporary state wins over the stored one; only null means that none is set.
+                LogState state = this.AirMessageOverride ?? this.AirMessage;
                 // The single frame targets log LOG0_ID and category LOG_AIR_MSG, uses the 710
-                // protocol version, and carries AirMessage converted by LogStateExtensions.Value.
-                requests.Add(new SysUeLogCfgRequest(LogId.LOG0_ID, LogCategory.LOG_AIR_MSG, LogStateExtensions.Value(this.AirMessage), ProtocolVersion.Version710));
+                // protocol version, and carries the state converted by LogStateExtensions.Value.
+                requests.Add(new SysUeLogCfgRequest(LogId.LOG0_ID, LogCategory.LOG_AIR_MSG, LogStateExtensions.Value(state), ProtocolVersion.Version710));
                 return requests;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a temporary state that <see cref="Requests"/> uses in place of
+        /// <see cref="AirMessage"/>, or null to use the stored state.
+        /// </summary>
+        /// <remarks>
+        /// The value is not a settings entry: it is not saved, and <see cref="AirMessage"/> keeps
+        /// returning the stored state while an override is set. Set it to null to end the override.
+        /// </remarks>
+        [Browsable(false)]
+        public LogState? AirMessageOverride
+        {
+            get;
+            set;
         }
 
         /// <inheritdoc/>
